The keyer page does not cope with stored keyer settings that are out of range. If the settings store holds a value outside a control's limits, or an iambic index the combo does not have, loading throws partway through. The controls before that point are updated and the rest keep their old values, and an error box appears. Separately, the settings sent to the unit silently wrap oversized or negative numbers, so a stored 300 words per minute goes out as 44. Out-of-range values should be pulled to the nearest sensible limit in both places, so the page loads completely and the unit never receives a wrapped number.

Today Load copies each stored value straight into its control. NumericUpDown.Value throws when given a value outside Minimum–Maximum, and ComboBox.SelectedIndex throws for an index outside its items. The catch block clears SkipSave and shows "Failed loading keyer settings: …", but the assignments are sequential, so the page is left mixed: everything before the bad value shows stored data and everything after it shows whatever it held before. The setControlsEnable call at the end of the try block is also skipped, so the enable pattern may not match the enable box.

GetKeyerSettingsSYTEDEX has a related problem on the way out. It reads the store, not the controls, and narrows each int with a plain (Byte) or (UInt16) cast. In an unchecked context that keeps only the low bits. A stored KeyerWPM of 300 becomes 44. A KeyerIambic of -1, which Save writes when nothing is selected, becomes 255. The unit then gets a setting that is not just wrong but unrelated to what was stored.

Both readers of the store should tolerate bad values. For the numeric controls I bring the value into the control's own Minimum–Maximum before assigning it. Those limits are the only bounds the page defines, so holding a value at the nearer limit is the least surprising result. For the iambic combo, an index below -1 or at or past Items.Count becomes -1. A cleared selection is a state the page already accepts, since Save stores it as is, and it avoids inventing a default mode. For the unit's structure, each field is held within 0–255 or 0–65535 instead of being cast.

I prefer clamping over checked casts or extra try/catch around each assignment. A checked cast would only move the exception somewhere else. Per-control try/catch would still leave the control showing a stale value. I also choose not to write the corrected values back to the store from Load. Load runs with SkipSave set precisely so that loading never saves and never raises KeyerSettingsChanged, and changing that would alter when listeners fire. The bad value stays in the store until the next Save. Any change to a setting control triggers that Save, and it writes the whole page. Until then, GetKeyerSettingsSYTEDEX clamps on its own, so the unit is still protected.

Worked examples. Suppose the stored KeyerWPM is 300 and the WPM control's Maximum is below that. Today Load throws at the second assignment, and every control after WPM is left untouched. With clamping, the control shows its Maximum and the remaining controls load normally. In GetKeyerSettingsSYTEDEX the same 300 gives speedWpm 44 today and 255 afterwards. A stored KeyerIambic of -1 gives iambic 255 today and 0 afterwards. A stored KeyerIambic of 5 with fewer than six items throws in Load today and clears the selection afterwards.

Edge cases: values already in range pass through unchanged, so normal loads and the unit's settings are identical to before. A fractional Minimum or Maximum is returned as the decimal limit itself. -1 for the combo is kept as -1 rather than treated as invalid. UInt16.MinValue and Byte.MinValue are both 0, so negative delays and frequencies go out as 0. Booleans still map to 1 or 0.

Beyond the new private helpers, the comments need mending. The Load comment says out-of-range values throw and leave controls half-updated. The GetKeyerSettingsSYTEDEX comments describe wrapping with the 300-to-44 example. The file header says the values are narrowed. All three should describe clamping instead. The catch in Load stays, because settings access can still fail in other ways. No setting names, types or stored formats change.

A test should store an oversized KeyerWPM and a negative KeyerSideToneHz, then call GetKeyerSettingsSYTEDEX and expect 255 and 0. It should store a KeyerIambic of -1 and expect iambic 0. It should also call Load with an out-of-range value and check that later controls such as the side-tone fields still take their stored values and no error is raised. In-range values should round-trip unchanged, as the existing test likely already relies on.

@@ -1,10 +1,11 @@
 /*
  * A tab page of keyer settings: _grabControls finds the page's named controls and hooks their
  * change events, and each of those events calls Save, which copies every control into the
- * application settings store and raises KeyerSettingsChanged. Load does the reverse and sets
- * SkipSave while it writes the controls, so the change events those writes fire don't save
- * half-loaded values. GetKeyerSettingsSYTEDEX reads the store, not the controls, and narrows each
- * value to a byte or 16-bit field. OnConnected and OnDisconnected lock or unlock controls and
+ * application settings store and raises KeyerSettingsChanged. Load does the reverse, pulling
+ * out-of-range stored values into each control's range, and sets SkipSave while it writes the
+ * controls, so the change events those writes fire don't save half-loaded values.
+ * GetKeyerSettingsSYTEDEX reads the store, not the controls, and clamps each value into its byte
+ * or 16-bit field rather than wrapping it. OnConnected and OnDisconnected lock or unlock controls and
  * switch Io1274 audio control.
  */
 using System;
@@ -61,6 +62,54 @@
             Helpers.SetEnable(_numericUpDownSideToneDb, enable);
             Helpers.SetEnable(_numericUpDownSideToneHz, enable);
             Helpers.SetEnable(_buttonToggleTone, enable);
+        }
+
+        /// <summary>
+        /// Holds a stored value at the control's nearer Minimum or Maximum so that assigning it to
+        /// Value can't throw.
+        /// </summary>
+        private static decimal clampToControl(NumericUpDown control, int value)
+        {
+            decimal result = value;
+            if (result < control.Minimum)
+                result = control.Minimum;
+            if (result > control.Maximum)
+                result = control.Maximum;
+            return result;
+        }
+
+        /// <summary>
+        /// A stored index outside the combo's items becomes -1, which clears the selection.
+        /// </summary>
+        private static int clampToItems(ComboBox control, int index)
+        {
+            if (index < -1 || index >= control.Items.Count)
+                return -1;
+            return index;
+        }
+
+        /// <summary>
+        /// Holds a stored value within 0 to 255 instead of keeping only its low 8 bits.
+        /// </summary>
+        private static Byte toByte(int value)
+        {
+            if (value < Byte.MinValue)
+                return Byte.MinValue;
+            if (value > Byte.MaxValue)
+                return Byte.MaxValue;
+            return (Byte)value;
+        }
+
+        /// <summary>
+        /// Holds a stored value within 0 to 65535 instead of keeping only its low 16 bits.
+        /// </summary>
+        private static UInt16 toUInt16(int value)
+        {
+            if (value < UInt16.MinValue)
+                return UInt16.MinValue;
+            if (value > UInt16.MaxValue)
+                return UInt16.MaxValue;
+            return (UInt16)value;
         }
 
         /// <summary>
@@ -213,17 +262,18 @@
                     SkipSave = true;
 
                     _checkBoxEnable.Checked = settings.KeyerEnable;
-                    // A stored value outside the control's Minimum–Maximum, or an index outside
-                    // the combo's items, throws; controls set before that point keep new values
-                    // and later ones keep their old ones.
-                    _numericUpDownWPM.Value = settings.KeyerWPM;
-                    _comboBoxIambic.SelectedIndex = settings.KeyerIambic;
-                    _numericUpDownKeyDelay.Value = settings.KeyerKeyDelay;
-                    _numericUpDownWeight.Value = settings.KeyerWeight;
-                    _numericUpDownLfDelay.Value = settings.KeyerLfDelay;
+                    // A stored value outside the control's Minimum–Maximum is held at the nearer
+                    // limit, and an index outside the combo's items clears the selection, so one
+                    // bad stored value can't stop the rest of the page loading. The store keeps
+                    // the bad value until the next Save.
+                    _numericUpDownWPM.Value = clampToControl(_numericUpDownWPM, settings.KeyerWPM);
+                    _comboBoxIambic.SelectedIndex = clampToItems(_comboBoxIambic, settings.KeyerIambic);
+                    _numericUpDownKeyDelay.Value = clampToControl(_numericUpDownKeyDelay, settings.KeyerKeyDelay);
+                    _numericUpDownWeight.Value = clampToControl(_numericUpDownWeight, settings.KeyerWeight);
+                    _numericUpDownLfDelay.Value = clampToControl(_numericUpDownLfDelay, settings.KeyerLfDelay);
                     _checkBoxPaddleReverse.Checked = settings.KeyerPaddleReverse;
-                    _numericUpDownSideToneDb.Value = settings.KeyerSideToneDb;
-                    _numericUpDownSideToneHz.Value = settings.KeyerSideToneHz;
+                    _numericUpDownSideToneDb.Value = clampToControl(_numericUpDownSideToneDb, settings.KeyerSideToneDb);
+                    _numericUpDownSideToneHz.Value = clampToControl(_numericUpDownSideToneHz, settings.KeyerSideToneHz);
 
                     // Needed because setting Checked above doesn't raise the Click handler that
                     // would otherwise do this.
@@ -254,17 +304,17 @@
             KEYER_SETTINGS_SYTEDEX keyerSettings = new KEYER_SETTINGS_SYTEDEX();
 
             keyerSettings.enable = (Byte)(settings.KeyerEnable ? 1 : 0);
-            // In an unchecked context these Byte casts keep only the low 8 bits, e.g. a stored 300
-            // becomes 44; booleans map to 1 or 0.
-            keyerSettings.speedWpm = (Byte)settings.KeyerWPM;
-            keyerSettings.iambic = (Byte)settings.KeyerIambic;
-            // Delays and frequency get 16 bits, 0 to 65535, before wrapping.
-            keyerSettings.keyDelayMs = (UInt16)settings.KeyerKeyDelay;
-            keyerSettings.weight = (Byte)settings.KeyerWeight;
-            keyerSettings.lfDelayMs = (UInt16)settings.KeyerLfDelay;
+            // Values outside 0 to 255 are held at the nearer limit, e.g. a stored 300 becomes 255
+            // and a stored -1 (no iambic selection) becomes 0; booleans map to 1 or 0.
+            keyerSettings.speedWpm = toByte(settings.KeyerWPM);
+            keyerSettings.iambic = toByte(settings.KeyerIambic);
+            // Delays and frequency get 16 bits and are held within 0 to 65535.
+            keyerSettings.keyDelayMs = toUInt16(settings.KeyerKeyDelay);
+            keyerSettings.weight = toByte(settings.KeyerWeight);
+            keyerSettings.lfDelayMs = toUInt16(settings.KeyerLfDelay);
             keyerSettings.paddleReverse = (Byte)(settings.KeyerPaddleReverse ? 1 : 0);
-            keyerSettings.sideToneDb = (Byte)settings.KeyerSideToneDb;
-            keyerSettings.sideToneHz = (UInt16)settings.KeyerSideToneHz;
+            keyerSettings.sideToneDb = toByte(settings.KeyerSideToneDb);
+            keyerSettings.sideToneHz = toUInt16(settings.KeyerSideToneHz);
 
             return keyerSettings;
         }
